Rolling back the migration that introduces HTTP exchange logging does nothing today: the log table, its index and the Logging flag on CollaborationSettings all stay in the database. A later re-apply then finds them present and skips its work, so nobody gets back to a clean earlier schema. Rolling back should remove what the migration brings in and should also succeed on a partly migrated database. Logged exchanges and stored Logging values are lost in the process, which is acceptable but must be stated in the code. Applying the migration must give the same schema as now.

Up brings in two things: the CollaborationLogging table with an index on SessionID, and a Logging column on CollaborationSettings. Down has a body that holds only a comment saying no reverting is implemented. FluentMigrator still treats that as a successful rollback and forgets the version, so its bookkeeping says the migration is not applied while the schema says it is. The guards in Up then hide the mismatch, because a second run finds everything present and does nothing.

Take a database where the migration has run, with three rows in CollaborationLogging and one settings row whose Logging is true. Under the present lines a rollback leaves all of that as it is, and migrating up again skips both blocks, so the three rows and the true value are still there. With a working Down the rollback drops the column and then the table. Migrating up again creates an empty table with its index and adds the column, and the settings row now reads false, from the default. That loss is what a rollback means here, but it is a real difference for whoever runs one, so the header and the summary on Down both have to say it.

Up checks for each object before it creates it, and Down should mirror that. A database that has the Logging column but no log table is a state Up already allows for, and an unconditional Delete.Table would fail on it. With separate existence checks, such a database loses only the column, the table block is skipped, and the rollback completes. The same checks make a second attempt harmless if an earlier one stopped halfway. One consequence needs a comment: if the table was there before Up ran, Down removes it too, because Up leaves no trace of having found it. Recording that somewhere would mean extra stored state for a rare case, and I don't think it is worth it.

I considered FluentMigrator's AutoReversingMigration, which derives Down from Up. It doesn't fit, because Up is conditional: while a rollback is prepared the objects exist, the negated guards are false, and there would be no create expressions to reverse. Throwing from Down to declare the migration irreversible would be more honest than an empty body, but both objects are simple to drop, so a real Down is the better answer.

The index needs no step of its own, since dropping a table drops its indexes. That also spares me from relying on a name, as Create.Index is called without one and the library chooses it. The column is less simple on SQL Server, where the default of false is a separate constraint that blocks dropping the column. FluentMigrator's SQL Server generator removes that constraint as part of Delete.Column, as far as I know, but this still has to be checked against the database and library version in use.

Once Down names the same objects as Up, the two methods have to agree on the spelling, and a typo inside an existence check would fail silently by skipping its block. I therefore put the two table names and the flag's column name into private constants and use them on both sides. The values are the literals Up passes today, so the table, index and column it creates keep their names, types and defaults. The opening comment also needs to describe Down.

A test against a scratch database should run up, down and up again. After down, it should find neither CollaborationLogging nor the Logging column, while CollaborationSettings and its other data remain. After the second up, it should find the table, the SessionID index and a non-nullable Logging that reads false on an existing settings row. Two more cases should run Down with only the column present and with only the table present, and expect both to finish without an error.

@@ -2,6 +2,8 @@
  * Adds storage for logged HTTP exchanges. Up creates the CollaborationLogging table and its
  * SessionID index only when the table is missing, then separately adds a Logging flag to
  * CollaborationSettings. Each guard lets the step run on a partly migrated database.
+ * Down removes the same column and table under matching guards, together with every logged
+ * exchange, so the migration can be applied, rolled back and applied again.
  */
 namespace Misazo.MeldeVan.Migration.Migrations
 {
@@ -14,13 +16,18 @@
 	[Migration(20160511163915)]
 	public class M20160511163915 : FluentMigrator.Migration
 	{
+		// Shared by Up and Down, so that both always address the same objects.
+		private const string LoggingTable = "CollaborationLogging";
+		private const string SettingsTable = "CollaborationSettings";
+		private const string LoggingColumn = "Logging";
+
 		public override void Up()
 		{
 			// The index is built inside this same guard, so an existing table is left untouched,
 			// index included.
-			if (!Schema.Table("CollaborationLogging").Exists())
+			if (!Schema.Table(LoggingTable).Exists())
 			{
-				Create.Table("CollaborationLogging")
+				Create.Table(LoggingTable)
 					.WithColumn(nameof(Domain.DataEntities.CollaborationLogging.ID)).AsGuid().PrimaryKey()
 					.WithColumn(nameof(Domain.DataEntities.CollaborationLogging.SessionID)).AsGuid().Nullable()
 					.WithColumn(nameof(Domain.DataEntities.CollaborationLogging.Timestamp)).AsDateTime().NotNullable()
@@ -38,24 +45,37 @@
 
 				// Rows of one session can be found by SessionID, which is nullable and not unique
 				// here.
-				Create.Index().OnTable("CollaborationLogging")
+				Create.Index().OnTable(LoggingTable)
 					.OnColumn(nameof(Domain.DataEntities.CollaborationLogging.SessionID));
 			}
 
-			if (!Schema.Table("CollaborationSettings").Column("Logging").Exists())
+			if (!Schema.Table(SettingsTable).Column(LoggingColumn).Exists())
 			{
 				// A NotNullable column can be added to a table that already holds rows because of
 				// the default; each existing row gets false.
-				Create.Column("Logging").OnTable("CollaborationSettings").AsBoolean().NotNullable().WithDefaultValue(false);
+				Create.Column(LoggingColumn).OnTable(SettingsTable).AsBoolean().NotNullable().WithDefaultValue(false);
 			}
 		}
 
 		/// <summary>
-		/// Down is empty, so a rollback leaves the table, index and column in place.
+		/// Reverts Up: removes the Logging flag first and the log table after it.
+		/// Everything logged so far and every stored flag value are lost.
 		/// </summary>
 		public override void Down()
 		{
-			// No reverting implemented for this migration
+			// Only the flag is taken away; the settings table and its other columns stay.
+			if (Schema.Table(SettingsTable).Column(LoggingColumn).Exists())
+			{
+				Delete.Column(LoggingColumn).FromTable(SettingsTable);
+			}
+
+			// The SessionID index is dropped along with its table and needs no step of its own.
+			// A table that was there before Up ran is removed as well, since Up keeps no record
+			// of having found it.
+			if (Schema.Table(LoggingTable).Exists())
+			{
+				Delete.Table(LoggingTable);
+			}
 		}
 	}
 }
